Every game test starts with sound on. The helper that opens the scene always forces the sound choice back on, so no test can open a game with sound already off, which is how the main menu hands the choice over. The only sound-off coverage toggles sound mid-game. Nothing checks that an off choice shows on the sound button from the start, silences hits, survives a reload, or can be turned back on. Nothing checks that a duplicate manager leaves the kept choice alone. The tests should let a game start with sound off and cover these cases.

Today `Load` takes only a `highScore` argument. It writes the record to PlayerPrefs, calls `Example.LoadGameScene`, sets `GameManager.instance.soundOn = true`, and runs one frame so every script's Start runs before the test acts. The comment explains the forced value: GameManager survives LoadLevel, so a sound-off choice from an earlier test would otherwise leak into the next one. That reset is right. Hard-coding it to `true`, though, means every test begins from the same sound state.

This leaves a real gap. `SoundOffSilencesHitsAndMenuHandsItOn` shows half the round trip. Pressing "sound" swaps the button to `soundOffSpr`, hits become silent, and "menu" leaves `GameManager.instance.soundOn` false on the way back to Main. The other half is never exercised: a game scene opened while `GameManager.instance.soundOn` is already false. A player who turns sound off, goes to the menu and starts again lands in exactly that state. No test pins that the button starts on the off sprite, that hits stay silent, or that the player can switch sound back on.

The smallest fix that fits the helper's style is a second optional parameter, `bool soundOn = true`, next to `highScore`. Load then assigns that value instead of the literal. The default keeps every existing call, such as `Load ()` and `Load (1)`, doing exactly what it does now. New tests can write `Load (soundOn: false)`. Two other ways suggest themselves. A test could set the flag after `Load` returns. Or it could press "sound" right after loading. The first is too late: `Player.Frame (false)` inside Load has already run Start, and Start is probably where GamePlayManager reads the choice and picks the button sprite. The second only repeats the mid-game toggle that is already covered, and says nothing about the handed-over state. Setting the value before the frame, where the reset already happens, is the only point that models the menu handing it over.

The comment above the assignment needs one more sentence: it now sets the value before the first frame so the new scene's Start sees it. The file's header comment also needs mending. It says Load "resets the record and the sound choice", which reads as a fixed reset. It should say Load sets both to what the test asks for, with no record and sound on as the default.

For the new cases, the first opens with sound off and checks three things. `manager.butSound.image.sprite` is the same object as `manager.soundOffSpr` before anything is pressed. A tap and a hit still score, so `manager.point` is 1. The log holds no "Sound:" line. Checking the point matters: a silent hit must still count, otherwise a silent log could just mean the hit never landed.

The second case opens with sound off and presses "sound" once. It asserts the sprite is no longer `soundOffSpr` and that the next hit writes "Sound: hit" to the log. Then it presses "menu" and asserts `GameManager.instance` is still there with `soundOn` true. That is the mirror of the existing test: the menu hands the choice on in both directions. I use `Assert.NotSame` rather than naming an on-sprite, because the tests so far only refer to `soundOffSpr`.

The third case covers reload. `ReloadOpensANewRound` already shows that "reload" resets the round in place, since `manager` is still usable afterwards and `point` is 0. It is easy for such a reset to also reset the button or the flag. So with sound off I play tap and miss, then "reload". I check that the sprite is still `soundOffSpr` and that a following tap and hit log nothing under "Sound:". The log is per test instance, so earlier tests cannot pollute it. The miss itself happens with sound off, so any miss sound must be silent too.

`ASecondManagerDestroysItself` also gets sharper. It now loads with sound off, and after the duplicates destroy themselves it asserts that `GameManager.instance.soundOn` is still false. With sound on, the old check could not tell a surviving GameManager from a new one, because a fresh instance would probably default to sound on. With sound off, a duplicate that took over or reset the shared flag in its Awake would flip the value and fail. The existing `Assert.True (... == null)` checks and the `Assert.Same` on GamePlayManager stay as they are.

Two example calls. Under the present helper, `Load (1)` stores a record of 1 and sets `soundOn` true, and the same holds under the new helper, because the parameter defaults to true. Any attempt to start silent today ends with `soundOn` true after Load, whatever the earlier test left. Under the new helper, `Load (soundOn: false)` stores a record of 0 and sets `soundOn` false before Start runs. A following tap and hit then give `point` 1 and no "Sound: hit" in the log.

Nothing outside this class calls `Load`, and its name and its first parameter are unchanged. All test names and all existing assertions stay as they are. The new cases rely on the same sequential run as the rest of the file, since engine state is static. They also rely on Load setting the sound value on every call, so no test's choice carries into the next.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene that Example builds through Example.Run, then checks what Example.Screen
  * prints, the components, PlayerPrefs and the console log. Each test calls Load, whose LoadLevel
- * clears the last test's objects; Load also resets the record and the sound choice, which outlive
- * a scene. Engine state is static, so the tests rely on running one at a time.
+ * clears the last test's objects; Load also sets the record and the sound choice, which outlive
+ * a scene, to what the test asks for, by default no record and sound on. Engine state is static,
+ * so the tests rely on running one at a time.
  */
 using System;
 using System.IO;
@@ -20,12 +21,13 @@
 		Console.SetOut (log);
 	}
 
-	static GamePlayManager Load (int highScore = 0) {
+	static GamePlayManager Load (int highScore = 0, bool soundOn = true) {
 		PlayerPrefs.SetInt ("HighScore", highScore);
 		var manager = Example.LoadGameScene ();
 		// GameManager survives LoadLevel, so a sound-off choice from an earlier test would
-		// otherwise carry over.
-		GameManager.instance.soundOn = true;
+		// otherwise carry over. It is set before the first frame, so the new scene's Start sees
+		// it as it sees the choice handed over from the main menu.
+		GameManager.instance.soundOn = soundOn;
 		// One frame runs each script's Start before the test acts.
 		Player.Frame (false);
 		return manager;
@@ -137,6 +139,42 @@
 	}
 
 	[Fact]
+	public void SoundOffChoiceCarriesIntoTheGame () {
+		// A game opened with sound off, as the menu hands it over, starts with the off sprite,
+		// and a hit still scores but plays nothing.
+		var manager = Load (soundOn: false);
+		Assert.Same (manager.soundOffSpr, manager.butSound.image.sprite);
+		Example.Run (manager, "tap");
+		Example.Run (manager, "hit");
+		Assert.Equal (1, manager.point);
+		Assert.DoesNotContain ("Sound:", log.ToString ());
+	}
+
+	[Fact]
+	public void SoundButtonTurnsSoundBackOn () {
+		var manager = Load (soundOn: false);
+		Example.Run (manager, "sound");
+		Assert.NotSame (manager.soundOffSpr, manager.butSound.image.sprite);
+		Example.Run (manager, "tap");
+		Example.Run (manager, "hit");
+		Assert.Contains ("Sound: hit", log.ToString ());
+		Example.Run (manager, "menu");
+		Assert.True (GameManager.instance != null && GameManager.instance.soundOn);
+	}
+
+	[Fact]
+	public void ReloadKeepsTheSoundChoice () {
+		var manager = Load (soundOn: false);
+		Example.Run (manager, "tap");
+		Example.Run (manager, "miss");
+		Example.Run (manager, "reload");
+		Assert.Same (manager.soundOffSpr, manager.butSound.image.sprite);
+		Example.Run (manager, "tap");
+		Example.Run (manager, "hit");
+		Assert.DoesNotContain ("Sound:", log.ToString ());
+	}
+
+	[Fact]
 	public void CupShowsTheReportedScore () {
 		var manager = Load ();
 		for (int i = 0; i < 2; i++) {
@@ -165,12 +203,14 @@
 
 	[Fact]
 	public void ASecondManagerDestroysItself () {
-		var manager = Load ();
+		// Sound is off so the check at the end can tell the kept GameManager from a fresh one.
+		var manager = Load (soundOn: false);
 		// Each duplicate is expected to destroy itself in Awake, which AddComponent calls, so the
 		// returned component already equals null.
 		Assert.True (new GameObject ("second").AddComponent<GamePlayManager> () == null);
 		Assert.True (new GameObject ("second").AddComponent<GameManager> () == null);
 		Assert.True (new GameObject ("second").AddComponent<SoundManager> () == null);
 		Assert.Same (manager, GamePlayManager.instance);
+		Assert.False (GameManager.instance.soundOn);
 	}
 }
